The asset select tool treats a mouse action as a click only when the finished sketch is null or empty. If the hand slips by a pixel or two while clicking, the tiny rectangle that results is used as a rectangle selection, so the asset the user pointed at can be missed. A rectangle that measures four screen pixels or less in both directions should count as a click at its centre, in single-select and multi-select mode alike and for the mesh lookup too. Larger rectangles, including long thin ones, and plain clicks should select as they do today.

The completion handler has one test for telling a click from a drag: the sketch is null or empty. If it is, the stored mouse-up point goes to the selection calls; if not, the sketch itself goes to the same calls. Nothing looks at how large the sketch is, so a rectangle two pixels wide is handled exactly like one that spans half the map.

That matters because people rarely hold the mouse perfectly still between press and release. The tool sketches a rectangle, so a slight slip during a click can produce a real, non-empty geometry. The user meant to point at a pipe or a node, but the lookup receives a minute area. How much slack SelectAsset gives a point compared with an area is decided elsewhere and still has to be checked. Probably a point gets some search tolerance and a polygon is taken literally, in which case the slip loses the asset.

The sensible measure is screen pixels, not map units. A slip is a movement of the hand, and its length on screen does not depend on the zoom level, while the same slip covers very different map distances at different scales. The finished geometry is in map coordinates, so I convert its corners back with MapToClient, the inverse of the ClientToMap call that the mouse-up handler already makes on the active view.

The obvious alternative is to remember the mouse-down position and compare it with the mouse-up position. I decide against it because it adds more state shared between mouse events and the completion handler. The stored point is already written inside a QueuedTask, and I would have to be certain that it is always written before completion runs for a dragged rectangle. The sketch passed to the handler already holds everything needed to measure it, so measuring it there depends on no event order.

For the same reason I take the centre of the small rectangle as the click point instead of the stored mouse-up point. With both sides at most four pixels, the centre is no more than about two pixels from any edge, so it represents what the user aimed at just as well. It also belongs to the very sketch being completed. The stored point keeps its role for null and empty sketches, where there is no extent to take a centre from, and the comment beside its assignment should say so.

I measure the corners themselves rather than the two corners of the map extent. On a rotated map a rectangle drawn square to the screen is tilted in map coordinates, so its map extent is larger than the shape, and converting that extent back would overstate the size. Converting every vertex and taking the spread in client X and Y gives the on-screen width and height whatever the rotation. The centre of the extent is still the centre of the rectangle, so using the extent for that part is fine.

Take a slip whose corners fall at client positions (100, 100) and (103, 102). Under the present lines the geometry is neither null nor empty, so the polygon itself goes to SelectAssets or SelectAsset. Under the new lines the spread is 3 by 2, both within the tolerance of 4, so the selection receives a single point at roughly (101.5, 101) on screen. In single-select mode, if no asset is found and the model is not water, SelectAMesh gets that same point.

Now take a drag from (100, 100) to (160, 140). The spread is 60 by 40, the size test fails, and the polygon goes through untouched, as it does at present. A strip from (100, 100) to (102, 160) is 2 by 60; because both sides have to be within the limit, it also stays a rectangle. That is deliberate, since a long narrow drag across a row of pipes is plainly intended. A spread of exactly 4 counts as a click, because the comparison includes the limit.

Once the choice is simply which geometry to use, the two halves of the handler become identical apart from that argument. I therefore settle the geometry first and run one selection path, instead of adding a third copy of the multi-select, asset and mesh calls. The stored point is declared as Geometry and so is the sketch parameter, so the same method overloads are chosen as now. A side benefit is that the asset lookup and the mesh fallback are sure to use the same point, even if another click replaces the stored one between the two awaits.

Some inputs cannot be measured. If there is no active view, or the sketch is not a Multipart with points to convert, the size check answers no and the geometry is used as it is, which is today's handling. The check is only reached for a non-empty geometry, so taking a minimum and maximum over its points is safe. The conversion has to run on the queued thread like the existing ClientToMap call, so the check is asynchronous and the handler, which is already async, awaits it.

I keep the tolerance as a private constant and do not make it a user setting. Four pixels is enough to absorb a slip and too small for anyone to draw a useful selection box. The one noticeable cost is that a deliberate box of that size now acts as a click, and zooming in is the natural answer for someone who needs that precision. The overview comment at the top describes every non-empty geometry as a rectangle selection, so it needs to mention the new case.

A test should pin the boundary: 4 by 4 is a click, 5 by 4 is not, and 2 by 60 is not. It should also confirm that a null or empty sketch still uses the stored point, that a small rectangle passes its centre in both selection modes, and that the mesh fallback receives the same point. Since the conversion needs a live map view, this probably means a check inside the host application, ideally including one rotated map.

@@ -1,7 +1,8 @@
 /*
  * Map tool that selects assets either with a click or with a dragged rectangle. Each mouse-up
  * stores the clicked map point and finishes the sketch. On completion an empty geometry is treated
- * as a click at that point, and any other geometry as a rectangle selection. In multi-select mode
+ * as a click at that point, a rectangle of only a few screen pixels as a click at its centre, and
+ * any larger geometry as a rectangle selection. In multi-select mode
  * SelectionTools handles the selection; otherwise a single asset is looked up, falling back to a
  * 2D mesh when the model is not a water model. The property pane opens on activation and again
  * when a single asset is found.
@@ -11,6 +12,8 @@
 using CyneTra.Core.Common;
 using CyneTra.Core.Info;
 using CyneTra.ModelModule;
+
+using System.Linq;
 
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Mapping;
@@ -25,6 +28,15 @@
 internal class ToolsAssetSelect : MapTool
 {
     #region Variable
+
+    #region Sketch
+
+    /// <summary>
+    /// The longest side, in screen pixels, of a sketched rectangle that still counts as a click.
+    /// </summary>
+    private const double ClickTolerance = 4;
+
+    #endregion
 
     #region Map
 
@@ -64,10 +76,32 @@
 
         QueuedTask.Run(() =>
         {
-            // Stored for the click path of OnSketchCompleteAsync, which runs when
-            // FinishSketchAsync completes the sketch.
+            // Stored for OnSketchCompleteAsync, which runs when FinishSketchAsync completes the
+            // sketch and uses this point if the sketch is empty. A click-sized rectangle
+            // supplies its own point.
             this.m_pCurrentPoint = ArcGIS.Desktop.Mapping.MapView.Active.ClientToMap(e.ClientPoint);
             FinishSketchAsync();
+        });
+    }
+
+    /// <summary>
+    /// Determines whether a sketched rectangle is small enough on screen to count as a click.
+    /// </summary>
+    /// <param name="geometry">The completed, non-empty sketch in map coordinates.</param>
+    /// <returns>True when neither side is longer than the click tolerance.</returns>
+    private static Task<bool> IsClickSizedAsync(Geometry geometry)
+    {
+        var pMapView = ArcGIS.Desktop.Mapping.MapView.Active;
+        if (pMapView == null || geometry is not Multipart pSketch)
+            return Task.FromResult(false);
+
+        return QueuedTask.Run(() =>
+        {
+            // The corners are measured one by one, because the map extent of the sketch is larger
+            // than the sketch itself when the map is rotated.
+            var pCorners = pSketch.Points.Select(p => pMapView.MapToClient(p)).ToList();
+            return pCorners.Max(p => p.X) - pCorners.Min(p => p.X) <= ClickTolerance
+                && pCorners.Max(p => p.Y) - pCorners.Min(p => p.Y) <= ClickTolerance;
         });
     }
 
@@ -84,27 +118,20 @@
 
         AssetInfo pAssetInfo = null;
         // A plain click gives a null or empty sketch, so the stored click point is used instead.
+        // A rectangle too small to be a deliberate drag is a click as well, at its centre.
+        Geometry pSelectGeometry = geometry;
         if (geometry == null || geometry.IsEmpty)
-        {
-            if (pRegInfo.EditMultiSel)
-                await SelectionTools.SelectAssets(m_pCurrentPoint);
-            else
-            {
-                pAssetInfo = await AssetModule.AssetModule.SelectAsset(this.m_pCurrentPoint, false);
-                if (pAssetInfo == null && !pRegInfo.IsWater())
-                    pAssetInfo = await TwoDModelUtl.SelectAMesh(this.m_pCurrentPoint, true, true);
-            }
-        }
+            pSelectGeometry = this.m_pCurrentPoint;
+        else if (await IsClickSizedAsync(geometry))
+            pSelectGeometry = geometry.Extent.Center;
+
+        if (pRegInfo.EditMultiSel)
+            await SelectionTools.SelectAssets(pSelectGeometry);
         else
         {
-            if (pRegInfo.EditMultiSel)
-                await SelectionTools.SelectAssets(geometry);
-            else
-            {
-                pAssetInfo = await AssetModule.AssetModule.SelectAsset(geometry, false);
-                if (pAssetInfo == null && !pRegInfo.IsWater())
-                    pAssetInfo = await TwoDModelUtl.SelectAMesh(geometry, true, true);
-            }
+            pAssetInfo = await AssetModule.AssetModule.SelectAsset(pSelectGeometry, false);
+            if (pAssetInfo == null && !pRegInfo.IsWater())
+                pAssetInfo = await TwoDModelUtl.SelectAMesh(pSelectGeometry, true, true);
         }
 
         if (pAssetInfo != null)
